Turning the simulated engine or the PLC logic on or off while the background scan loop is running is not coordinated with the pass that is in progress. A pass can check that the engine is enabled, and the UI thread then stops the engine while that pass is still ticking it. Enabling a component can also let the loop tick or scan it before its Start call has finished. Stopping the scheduler has the same race. A component should only be started or stopped between passes, and never used by the loop while it is half started or already stopped.

The scheduler runs one background loop that, on each pass, checks `_engineEnabled` and calls `_engine.Tick()`, then checks `_logicEnabled` and calls `_logic.ScanOnce()`. The enable methods run on whatever thread calls them, which is normally the UI thread. They set the volatile flag first and then call `Start()` or `Stop()` on the component directly. Nothing orders these calls against the pass. The only lock in play, `_sync`, covers the counters, the error text and the start/stop decision in `SyncThread`. It does not cover the tick or the scan.

That leaves two windows. On disable, the loop can read `_engineEnabled` as true and enter `Tick()`. The caller then clears the flag and calls `_engine.Stop()` while the tick is still running on the other thread. On enable, the flag is set before `_engine.Start()` runs. If the logic is already enabled, the loop is already spinning, so the next pass can tick the engine before `Start()` has returned. If `Start()` throws, the flag stays true and later passes keep ticking an engine that never started. `SetLogicEnabled` has the same shape with `ScanOnce`. `Stop()` clears both flags and stops both components before it clears `_running` and joins, so it can also stop a component in the middle of a pass.

Here is a concrete case. The logic is running with the default 10 ms interval, and the user unticks the engine just after the loop has passed the `_engineEnabled && _engine != null` check. Today `_engine.Stop()` and `_engine.Tick()` overlap on two threads. After the change, `SetEngineEnabled(false)` waits until that pass's tick and scan are done, then clears the flag and stops the engine. The next pass sees the flag off and skips the tick. In the reverse case, `SetEngineEnabled(true)` while logic runs, the engine is started fully before the flag turns on. The first pass that can tick it therefore finds it started.

I want a second lock object, `_passLock`, that is held around the tick and the scan in `Loop` and around each component's Start or Stop together with its flag change. I am not reusing `_sync`, because `GetStatus` takes it and is probably polled from the UI. Holding `_sync` across a whole scan would make every status read wait for the PLC program. Keeping the two locks apart means status reads stay cheap and only the rare enable or disable calls wait for a pass.

Lock ordering matters here. `Loop` takes `_sync` for the error text while it is inside the try but after the `_passLock` block has closed. The enable methods release `_passLock` before they call `SyncThread`, and `Stop()` releases it before it takes `_sync` and joins. No code path holds `_sync` while it waits for `_passLock`, so the two locks cannot deadlock. `Stop()` also has to release `_passLock` before `thread.Join(200)`, otherwise the loop could not finish its pass. If a tick throws, the exception leaves the `lock` block and releases the lock as usual, and the catch records `ex.Message` as before.

Re-entry also needs a check. In the tests, `ctl.RequestRun` is wired to `scan.SetLogicEnabled`. If a running program probably asks to stop itself from inside `ScanOnce`, that call arrives on the loop thread while it already holds `_passLock`. Monitor locks are re-entrant, so this goes straight through and behaves as it does today, with no deadlock.

Inside the lock I also fix the order of flag and component. Enabling calls `Start()` and only then sets the flag. Disabling clears the flag and then calls `Stop()`. With the lock in place the loop cannot observe the order, but it still matters when `Start()` throws. The flag then stays false, `SyncThread` is not reached, and the exception reaches the caller as it does now. The comment in `SetEngineEnabled` that says the flag is set before Start must be rewritten. The file header, which says both methods flip their flag and then start or stop the component, also needs a matching correction.

Some things stay as they are. `RunCycles` still runs on the caller's thread and ignores the flags. `GetStatus`, the interval clamp and the error and count bookkeeping do not change. The one cost a caller can notice is that an enable or disable call may now block for up to one pass's tick and scan. It does not wait for the sleep, because the sleep happens outside `_passLock`. With typical scan times of a few milliseconds this is acceptable, and it is exactly the wait that makes the switch safe.

For tests, I would use a fake engine whose `Tick` blocks on a signal and records whether `Stop` was entered while a tick was in progress. The test enables the logic and the engine, waits until the tick is blocked, calls `SetEngineEnabled(false)` from another thread, and asserts that `Stop` does not begin until the tick is released. A second test would make `Start` throw and assert that `EngineEnabled` is still false afterwards and that `Tick` is never called. A third would check that calling `SetLogicEnabled(false)` from inside `ScanOnce` completes without hanging.

@@ -1,6 +1,7 @@
 /*
  * Runs a SimEngine and a PlcRuntime from one background thread. SetEngineEnabled and
- * SetLogicEnabled flip their flag, start or stop the component, and then call SyncThread.
+ * SetLogicEnabled start or stop the component and flip their flag between passes, and then call
+ * SyncThread.
  * SyncThread starts the loop when either flag is on and clears _running when both are off, so the
  * loop ends after its current pass. Each pass ticks the engine, scans the logic, records the error
  * text, duration and count under _sync, then waits IntervalMs. GetStatus reads those values under
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly object _sync;
 
+        /// <summary>
+        /// Held around each pass's tick and scan and while a component is started or stopped, so a
+        /// component is never started or stopped in the middle of a pass.
+        /// </summary>
+        private readonly object _passLock;
+
         private System.Threading.Thread _thread;
 
         /// <summary>
@@ -50,6 +57,7 @@
         {
             cH8IXcwQY4Peh2qpAn.xrUtBVoaXtCT6B0w6a.qfnNSuJzHaWwt();
             _sync = new object();
+            _passLock = new object();
             // Default pause between passes is 10 ms.
             _intervalMs = 10;
             _lastError = "";
@@ -104,18 +112,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEngineEnabled(bool on)
         {
-            // The flag is set before Start or Stop and before SyncThread, so SyncThread decides
-            // using the new value.
-            _engineEnabled = on;
-            if (_engine != null)
+            // The switch happens under _passLock, so it waits for a pass in progress and the loop
+            // never ticks an engine that is being started or stopped. The engine is started before
+            // the flag is set and the flag is cleared before the engine is stopped. SyncThread runs
+            // after the lock is released and decides using the new value.
+            lock (_passLock)
             {
                 if (on)
                 {
-                    _engine.Start();
+                    if (_engine != null)
+                    {
+                        _engine.Start();
+                    }
+                    _engineEnabled = true;
                 }
                 else
                 {
-                    _engine.Stop();
+                    _engineEnabled = false;
+                    if (_engine != null)
+                    {
+                        _engine.Stop();
+                    }
                 }
             }
             SyncThread();
@@ -124,16 +141,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLogicEnabled(bool on)
         {
-            _logicEnabled = on;
-            if (_logic != null)
+            lock (_passLock)
             {
                 if (on)
                 {
-                    _logic.Start();
+                    if (_logic != null)
+                    {
+                        _logic.Start();
+                    }
+                    _logicEnabled = true;
                 }
                 else
                 {
-                    _logic.Stop();
+                    _logicEnabled = false;
+                    if (_logic != null)
+                    {
+                        _logic.Stop();
+                    }
                 }
             }
             SyncThread();
@@ -189,15 +213,20 @@
                 stopwatch.Restart();
                 try
                 {
-                    if (_engineEnabled && _engine != null)
-                    {
-                        // Each pass runs the engine tick before the logic scan. If the tick
-                        // throws, that pass's scan is skipped.
-                        _engine.Tick();
-                    }
-                    if (_logicEnabled && _logic != null)
-                    {
-                        _logic.ScanOnce();
+                    // The flags are checked and the components used under _passLock, so an
+                    // enable or disable call waits for this pass to finish.
+                    lock (_passLock)
+                    {
+                        if (_engineEnabled && _engine != null)
+                        {
+                            // Each pass runs the engine tick before the logic scan. If the tick
+                            // throws, that pass's scan is skipped.
+                            _engine.Tick();
+                        }
+                        if (_logicEnabled && _logic != null)
+                        {
+                            _logic.ScanOnce();
+                        }
                     }
                     object sync = _sync;
                     bool lockTaken = false;
@@ -290,15 +319,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            _engineEnabled = false;
-            _logicEnabled = false;
-            if (_engine != null)
-            {
-                _engine.Stop();
-            }
-            if (_logic != null)
-            {
-                _logic.Stop();
+            // Waits for a pass in progress before stopping the components. The lock is released
+            // before the join so the loop can finish.
+            lock (_passLock)
+            {
+                _engineEnabled = false;
+                _logicEnabled = false;
+                if (_engine != null)
+                {
+                    _engine.Stop();
+                }
+                if (_logic != null)
+                {
+                    _logic.Stop();
+                }
             }
             lock (_sync)
             {
